Remove the repetition from the start-read command tests. Every test repeats the same preparation by hand: convert the legacy file, assert that the data is not null, then set AirGap to zero. The order matters, but only one test explains why, so a new test can easily get it wrong. Two of the tests also spell out the same long path again and again for their baselines. The preparation should be stated and explained once, and each repeated path written once. Every test must keep its name, input file, indices, baselines and checks.

All three tests open in the same way. They call GetSerializableDocumentData with a .pda path, assert that documentData is not null, and set _mModel.AirGap to 0 before any verify call. Those three statements are identical apart from the constant that holds the path. The real subject of each test, meaning which indices are checked against which baseline, only begins after this preamble.

The order inside the preamble is deliberate. In the non-flex test the comments say that a failed conversion returns null instead of throwing, and that AirGap is set after conversion so that the zero holds for the verify calls. The other two tests contain the same statements with no explanation. Someone who copies one of those has no hint that moving the AirGap line above the conversion could matter. Convert receives the model, so it probably can write to it, and I treat the existing order as a requirement.

The second repetition is in the paths. The non-flex test writes TestData\Non-FlexReads\NonFlexWithFluidic four times, once for the input and three times for baselines. The compound test writes TestData\FlexReads\FlexFl-plate eight times, and the only part that differs between those lines is a short ending such as 1a or 3b. That ending is exactly what a reader has to compare with the indices, and it sits at the far end of a long literal.

For the preamble I add a private helper, LoadDocumentWithoutAirGap, which converts, asserts, sets AirGap to 0 and returns the data. The two explanatory comments move into it, so the reasons sit beside the only copy of the statements. It calls GetSerializableDocumentData and leaves that method alone. The class is partial, so another part may call that method directly, and folding the assertion or the AirGap assignment into it would change what such a caller gets.

Setting AirGap in Setup looks tempting because it would need no helper call at all. But Setup runs before the conversion, so the zero would be in place before Convert receives the model. If the conversion stores a value from the file, the commands would then be built with that value and the baselines would stop matching. Keeping the assignment after the conversion avoids having to depend on that.

For the eight compound calls I considered a nested loop over the second and third index that builds the file name from them. I decide against it. The comparison in the verify code is a plain Assert.That on the command text against the contents of the baseline file, with no message that names the file. With eight separate calls, the line number in a failure's stack trace says which plate is wrong. In a loop all eight would share one line, and finding the bad pair would take a debugger. So I keep the calls and shorten only their paths, with a local constant for the common stem.

The stems need care, because the two tests are not alike. In the non-flex test the input and the baselines really share a stem, so fileStem + ".pda" gives TestData\Non-FlexReads\NonFlexWithFluidic.pda, which is the same string that inputNonFlexFile holds today. In the compound test the input is Flex-Fl.pda with a hyphen, while the baselines begin with FlexFl-plate. One stem for both would point at a file name that the test does not use, so the input constant stays as it is and baselineStem covers the baselines only.

Two examples show that the values hold. For the compound pair with second index 2 and third index 1, the present call passes TestData\FlexReads\FlexFl-plate3b.txt, and baselineStem + "3b.txt" yields the same characters. For a file whose conversion fails, documentData is null today and the assertion in the test body stops the test before AirGap is set or anything is verified. With the helper the same assertion fails at the same moment. The only difference is one more frame in the stack trace, and the calling test still appears in it.

The flex test has a single baseline, so a stem there would save nothing, and it only takes the helper. The comments between the verify calls stay true, because the indices and their order do not move. The header comment does need attention: it says that each test follows the order of convert, assert, set AirGap and verify. That would suggest the steps are still written out in each test, so it should say that a shared helper does the first three.

No new test is called for, since the existing ones are the thing being tidied. What has to be confirmed is that all three still pass against the same baseline files and still make three, one and eight verify calls respectively. Both stems are const, and so are the concatenations with literals, so a slip in a suffix would show up as a missing file or a mismatch with the baseline, not as a silently skipped check. I compare each suffix with its old literal anyway.

@@ -2,8 +2,8 @@
  * Loads a legacy .pda protocol file into serializable document data, using a converter bound to
  * the shared Flex3Model. It then checks the reader start-read commands built for chosen indices
  * against stored baseline text files. Setup gives every test a new model, so an AirGap value set
- * in one test never reaches another. Each test follows the same order: convert the file, assert
- * the data is not null, set AirGap, then verify.
+ * in one test never reaches another. Each test loads its file through one shared helper, which
+ * converts it, asserts the data is not null and sets AirGap to zero. Only then does it verify.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,23 +42,17 @@
     [Test]
     public void GetPlateStartReadCommands_NonFlexWithFluidicsTest()
     {
-      const string inputNonFlexFile = @"TestData\Non-FlexReads\NonFlexWithFluidic.pda";
+      const string fileStem = @"TestData\Non-FlexReads\NonFlexWithFluidic";
 
-      // A failed conversion returns null instead of throwing, so the next assertion stops the test
-      // before verification runs.
-      SerializableDocumentData documentData = GetSerializableDocumentData(inputNonFlexFile);
-      Assert.That(documentData, Is.Not.Null);
+      SerializableDocumentData documentData = LoadDocumentWithoutAirGap(fileStem + ".pda");
 
-      // This is set after conversion so that the zero is in place for every verify call that
-      // follows.
-      _mModel.AirGap = 0;
-      VerifyGetNonFlexStartReadCommands(documentData, 0, 0, @"TestData\Non-FlexReads\NonFlexWithFluidic-Plate1Commands.txt");
+      VerifyGetNonFlexStartReadCommands(documentData, 0, 0, fileStem + "-Plate1Commands.txt");
       // Only the second index changes from 0 to 1 compared with the call above, and it is paired
       // with the Plate2 baseline instead of Plate1.
-      VerifyGetNonFlexStartReadCommands(documentData, 0, 1, @"TestData\Non-FlexReads\NonFlexWithFluidic-Plate2Commands.txt");
+      VerifyGetNonFlexStartReadCommands(documentData, 0, 1, fileStem + "-Plate2Commands.txt");
       // Uses the same indices as the previous call but a different verify method, checked against
       // a separate after-transfers baseline.
-      VerifyGetNonFlexStartReadAfterTransfersCommands(documentData, 0, 1, @"TestData\Non-FlexReads\NonFlexWithFluidic-Plate2CommandsAfterTransfers.txt");
+      VerifyGetNonFlexStartReadAfterTransfersCommands(documentData, 0, 1, fileStem + "-Plate2CommandsAfterTransfers.txt");
     }
 
     [Test]
@@ -66,10 +60,8 @@
     {
       const string inputFlexFile = @"TestData\FlexReads\FlexTest1.pda";
 
-      SerializableDocumentData documentData = GetSerializableDocumentData(inputFlexFile);
-      Assert.That(documentData, Is.Not.Null);
+      SerializableDocumentData documentData = LoadDocumentWithoutAirGap(inputFlexFile);
 
-      _mModel.AirGap = 0;
       VerifyGetStartFlexReadCommands(documentData, 0, 0, 0, @"TestData\FlexReads\FlexTest1-Plate5Commands.txt");
     }
 
@@ -77,21 +69,20 @@
     public void GetPlateStartReadCommands_FlexReads_CompoundPlateInformationTest()
     {
       const string compoundInformationFlexFile = @"TestData\FlexReads\Flex-Fl.pda";
+      const string baselineStem = @"TestData\FlexReads\FlexFl-plate";
 
-      SerializableDocumentData documentData = GetSerializableDocumentData(compoundInformationFlexFile);
-      Assert.That(documentData, Is.Not.Null);
+      SerializableDocumentData documentData = LoadDocumentWithoutAirGap(compoundInformationFlexFile);
 
-      _mModel.AirGap = 0;
       // These eight calls cover every pair of the second index from 0 to 3 and the third index 0
       // or 1, each with its own baseline.
-      VerifyGetStartFlexReadCommands(documentData, 0, 0, 0, @"TestData\FlexReads\FlexFl-plate1a.txt");
-      VerifyGetStartFlexReadCommands(documentData, 0, 0, 1, @"TestData\FlexReads\FlexFl-plate1b.txt");
-      VerifyGetStartFlexReadCommands(documentData, 0, 1, 0, @"TestData\FlexReads\FlexFl-plate2a.txt");
-      VerifyGetStartFlexReadCommands(documentData, 0, 1, 1, @"TestData\FlexReads\FlexFl-plate2b.txt");
-      VerifyGetStartFlexReadCommands(documentData, 0, 2, 0, @"TestData\FlexReads\FlexFl-plate3a.txt");
-      VerifyGetStartFlexReadCommands(documentData, 0, 2, 1, @"TestData\FlexReads\FlexFl-plate3b.txt");
-      VerifyGetStartFlexReadCommands(documentData, 0, 3, 0, @"TestData\FlexReads\FlexFl-plate4a.txt");
-      VerifyGetStartFlexReadCommands(documentData, 0, 3, 1, @"TestData\FlexReads\FlexFl-plate4b.txt");
+      VerifyGetStartFlexReadCommands(documentData, 0, 0, 0, baselineStem + "1a.txt");
+      VerifyGetStartFlexReadCommands(documentData, 0, 0, 1, baselineStem + "1b.txt");
+      VerifyGetStartFlexReadCommands(documentData, 0, 1, 0, baselineStem + "2a.txt");
+      VerifyGetStartFlexReadCommands(documentData, 0, 1, 1, baselineStem + "2b.txt");
+      VerifyGetStartFlexReadCommands(documentData, 0, 2, 0, baselineStem + "3a.txt");
+      VerifyGetStartFlexReadCommands(documentData, 0, 2, 1, baselineStem + "3b.txt");
+      VerifyGetStartFlexReadCommands(documentData, 0, 3, 0, baselineStem + "4a.txt");
+      VerifyGetStartFlexReadCommands(documentData, 0, 3, 1, baselineStem + "4b.txt");
     }
 
     // Convert the StartRead commands to a single string, same structure as is stored in the test (baseline) file
@@ -107,6 +98,20 @@
       }
 
       return builder.ToString();
+    }
+
+    // Convert a legacy file for a test and leave the model with airgap command output disabled
+    SerializableDocumentData LoadDocumentWithoutAirGap(string fileName)
+    {
+      // A failed conversion returns null instead of throwing, so the next assertion stops the test
+      // before verification runs.
+      SerializableDocumentData documentData = GetSerializableDocumentData(fileName);
+      Assert.That(documentData, Is.Not.Null);
+
+      // This is set after conversion so that the zero is in place for every verify call that
+      // follows.
+      _mModel.AirGap = 0;
+      return documentData;
     }
 
     SerializableDocumentData GetSerializableDocumentData(string fileName)
